SearchListaPrecios, SearchItem and SearchIdType answer with bare JSON, and any failure while searching escapes as a server error. A client therefore cannot read what went wrong, although the other search endpoints return a result with its process state. Let callers of these three ask for that same packed answer by sending `conEstado=true`. Callers that send nothing must keep today's JSON and exceptions. SearchItemByCode already returns a state, yet a malformed `tipoItem` escapes it; that should be reported in the state as well. Failures opening the context from the credentials may keep propagating.

The controller has two response contracts, and its header says so. Five endpoints catch exceptions into an EstadoProceso and return ResultPack.Pack of result and state. The other three, SearchListaPrecios, SearchItem and SearchIdType, serialize a list of SearchResults directly and let everything else escape. For a client this means that a price list search that fails and one that finds nothing arrive through entirely different channels, and the failing one carries no state it can read.

The cause is plain in the three bodies. Each builds its IEasySearchParms, awaits SearchFuncs.Buscar and calls JsonConvert.SerializeObject, with no try anywhere. The three copies differ only in how the parameters are built; the serializer settings with ReferenceLoopHandling.Ignore are repeated word for word.

The obvious shortcut is to switch these endpoints to ResultPack.Pack outright. I reject that, because existing clients probably deserialize the body straight into a list, and a packed answer would break them at once. The choice has to belong to the caller, and the default has to be what they receive now.

An optional query value suits this. SearchItem already ends in an optional argument, additionalWhere, so a trailing bool conEstado defaulting to false follows an existing habit. Requests without it bind as they do today, and any C# code calling the actions directly still compiles from source. Three new routes would also work, but they would duplicate parameter lists for what is really one question about the shape of the answer.

Since both shapes need the same search, I put the branching in one private method, RunListSearch. It receives the open context, the flag, an origin text for the inconsistency, a delegate that builds the parameters, and the filter values. Writing the try and the branch separately in each endpoint would triple the very code that is already repeated.

The parameters arrive as a delegate rather than as a finished object for a reason. If each endpoint built them first and handed them over, an exception from SearchFuncs.GetSearchItemParms or its siblings would escape even when the caller asked for state. Invoking the delegate inside the try covers building and searching alike, while in the plain branch the same invocation sits outside any try, so exceptions propagate as before.

In the plain branch I keep serialization inside the lifetime of the context. The method is awaited within the endpoint's using block, so the DapperContext is still open when SerializeObject runs, just as it is now. I have no evidence that SearchResults needs an open connection, but there is no reason to find out by changing the order.

Opening the context stays outside the try in both modes. SearchItemByCode works that way too: it awaits Infraestructure.GetServiceContext before its try begins. So conEstado covers the search and not the credentials, and bad credentials keep surfacing the way they do today across these endpoints.

SearchItem needs more care because of tipoItem. Today it is split and converted before the context is opened. With "1,2" the list holds TipoDeItem 1 and 2; with "1,x" Convert.ToInt32 throws a FormatException on "x" and the action ends there. A malformed code is one of the likelier failures, so leaving it outside the state would make the new option disappointing exactly where it is useful.

I therefore parse at two different moments. Without conEstado, "1,x" is still parsed up front and throws the same FormatException before any context exists. With conEstado=true the list starts as null and parsing happens inside the parameter builder, so the same "1,x" gives a packed null result whose state holds an inconsistency from "QuickSearch.SearchItem()". Always deferring would be shorter, but then a request with both a bad code and bad credentials would fail differently for existing callers, and I prefer not to alter that by accident. A blank tipoItem still yields an empty list in both modes, and "1,2" yields the same two values.

SearchItemByCode has a related gap. It promises a state, but its copy of the parsing sits above the try, so "1,x" escapes there as well. I move the parsing into the try, and the packed answer then carries a null result together with the recorded failure. This is a visible change for requests with a malformed code, and it needs no flag, because its callers already unpack a state. A code that is simply not found still becomes an empty SearchResults, so null continues to mean that something threw. With both endpoints needing the same conversion, a single ParseTiposDeItem replaces the two loops; it keeps Convert.ToInt32, so exception types and texts do not change.

Some things I leave alone on purpose. SearchListaPrecios accepts tiposLista but its body never reads it; honouring it would change results, which is a separate decision. The additionalWhere fallback keeps its meaning, including that an empty string replaces the default, and only moves into the builder. The tipo local in SearchIdType stays as it is.

One point still has to be checked. ResultPack.Pack is given a List of SearchResults here, and the client's existing unpacking for list answers should probably work on it unchanged, but a client adopting conEstado should confirm that it unpacks to a list and not to a single SearchResults. The header comment also needs to describe the option, because its statement that these three always let exceptions propagate would no longer hold.

Tests should pin the default first: for each of the three endpoints, a call without conEstado returns the same JSON as before, and a failing search still throws. With conEstado=true, a good search unpacks to the same items with a clean state, and a failing one unpacks to null with one inconsistency. For SearchItem, "1,x" should throw without the flag and be recorded with it; for SearchItemByCode it should be recorded always. A blank tipoItem deserves a case in both, since the shared parser now decides that for them.

@@ -5,7 +5,10 @@
  * parameters through SearchFuncs and runs them. SearchTercero, SearchTerceroByIdentification,
  * SearchDocument, SearchItemByCode and GetIdentificationTypeById catch exceptions into an
  * EstadoProceso and return ResultPack.Pack of result and state. SearchListaPrecios, SearchItem and
- * SearchIdType return plain JSON with reference loops ignored and let exceptions propagate.
+ * SearchIdType return plain JSON with reference loops ignored and let exceptions propagate, unless
+ * the caller sends conEstado=true; then they catch search failures and return ResultPack.Pack like
+ * the others. Failures while opening the context propagate in every endpoint that opens it outside
+ * its try block.
  */
 using System;
 using System.Collections.Generic;
@@ -115,20 +118,14 @@
     }
 
     [HttpGet(), Route("SearchListaPrecios")]
-    public async System.Threading.Tasks.Task<string> SearchListaPrecios(string creds, TiposListaPrecios tiposLista, string filter, string aditionalFieldName)
-    {
-      using (DapperContext dpCx = await Infraestructure.GetServiceContext(creds))
-      {
-        // There is no try block here, so a failure in context creation, search or serialization
-        // propagates instead of being packed. ReferenceLoopHandling.Ignore skips properties that
-        // would loop back to an object already being written.
-        IEasySearchParms searchParms = SearchFuncs.GetSearchListaPreciosParms(dpCx, null, null);
-        List<SearchResults> results = await SearchFuncs.Buscar(searchParms, filter, aditionalFieldName, dpCx);
-        string resultadoS = JsonConvert.SerializeObject(results, new JsonSerializerSettings
-        {
-          ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-        });
-        return resultadoS;
+    public async System.Threading.Tasks.Task<string> SearchListaPrecios(string creds, TiposListaPrecios tiposLista, string filter, string aditionalFieldName, bool conEstado = false)
+    {
+      using (DapperContext dpCx = await Infraestructure.GetServiceContext(creds))
+      {
+        // conEstado chooses between the plain JSON list and the list packed with its state.
+        return await RunListSearch(dpCx, conEstado, "QuickSearch.SearchListaPrecios()",
+          () => SearchFuncs.GetSearchListaPreciosParms(dpCx, null, null),
+          filter, aditionalFieldName);
       }
     }
 
@@ -161,49 +158,31 @@
     }
 
     [HttpGet(), Route("SearchItem")]
-    public async System.Threading.Tasks.Task<string> SearchItem(string creds, string tipoItem, string filter, string aditionalFieldName, string additionalWhere = null)
-    {
-      // tipoItem is a comma-separated list of integer codes, e.g. "1,2" gives TipoDeItem 1 and 2,
-      // while null or blank leaves the list empty. This parsing sits before the context is opened,
-      // so a non-numeric entry throws straight out of the action.
-      List<TipoDeItem> aTipoItem = new List<TipoDeItem>();
-      if (!string.IsNullOrWhiteSpace(tipoItem))
-      {
-        tipoItem.Split(char.Parse(",")).ToList().ForEach(delegate (string item)
-        {
-          aTipoItem.Add((TipoDeItem)Convert.ToInt32(item));
-        });
-      }
-      using (DapperContext dpCx = await Infraestructure.GetServiceContext(creds))
-      {
-        IEasySearchParms parms = SearchFuncs.GetSearchItemParms(dpCx, aTipoItem, null, null, null);
-        // A caller-supplied additionalWhere replaces the default WhereAdicional entirely, and null
-        // keeps the default. An empty string is not null, so it also replaces the default.
-        parms.WhereAdicional = additionalWhere ?? parms.WhereAdicional;
-        List<SearchResults> results = await SearchFuncs.Buscar(parms, filter, aditionalFieldName, dpCx);
-        string resultadoS = JsonConvert.SerializeObject(results, new JsonSerializerSettings
-        {
-          ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-        });
-        return resultadoS;
+    public async System.Threading.Tasks.Task<string> SearchItem(string creds, string tipoItem, string filter, string aditionalFieldName, string additionalWhere = null, bool conEstado = false)
+    {
+      // Without state the codes are parsed here, before the context is opened, so a non-numeric
+      // entry throws straight out of the action. With state the list stays null and the parsing
+      // waits for BuildParms, where the failure is recorded.
+      List<TipoDeItem> aTipoItem = conEstado ? null : ParseTiposDeItem(tipoItem);
+
+      using (DapperContext dpCx = await Infraestructure.GetServiceContext(creds))
+      {
+        return await RunListSearch(dpCx, conEstado, "QuickSearch.SearchItem()", BuildParms, filter, aditionalFieldName);
+
+        IEasySearchParms BuildParms()
+        {
+          IEasySearchParms parms = SearchFuncs.GetSearchItemParms(dpCx, aTipoItem ?? ParseTiposDeItem(tipoItem), null, null, null);
+          // A caller-supplied additionalWhere replaces the default WhereAdicional entirely, and null
+          // keeps the default. An empty string is not null, so it also replaces the default.
+          parms.WhereAdicional = additionalWhere ?? parms.WhereAdicional;
+          return parms;
+        }
       }
     }
 
     [HttpGet(), Route("SearchItemByCode")]
     public async System.Threading.Tasks.Task<string> SearchItemByCode(string creds, string code, string tipoItem = null)
     {
-      List<TipoDeItem> aTipoItem = new List<TipoDeItem>();
-
-      if (!string.IsNullOrWhiteSpace(tipoItem))
-      {
-        // Same parsing as SearchItem, also outside the try, so a bad code throws rather than being
-        // packed into the state.
-        tipoItem.Split(',').ToList().ForEach(delegate (string item)
-        {
-          aTipoItem.Add((TipoDeItem)Convert.ToInt32(item));
-        });
-      }
-
       using (DapperContext dpCx = await Infraestructure.GetServiceContext(creds))
       {
         var cred = Infraestructure.GetUserCredentials(creds);
@@ -212,6 +191,8 @@
 
         try
         {
+          // Parsed inside the try, so a non-numeric entry is packed into the state.
+          List<TipoDeItem> aTipoItem = ParseTiposDeItem(tipoItem);
           IEasySearchParms parms = SearchFuncs.GetSearchItemParms(dpCx, aTipoItem, null, null, null);
           // SearchByCode is a delegate on the parameter object and is called with parms itself and
           // the code. A miss becomes an empty SearchResults so the caller gets an object; after an
@@ -230,20 +211,16 @@
     }
 
     [HttpGet(), Route("SearchIdType")]
-    public async System.Threading.Tasks.Task<string> SearchIdType(string creds, string filter, string aditionalFieldName)
+    public async System.Threading.Tasks.Task<string> SearchIdType(string creds, string filter, string aditionalFieldName, bool conEstado = false)
     {
       using (DapperContext dpCx = await Infraestructure.GetServiceContext(creds))
       {
         Merlin_Terceros_Tipos_De_Identificacion tipo = new Merlin_Terceros_Tipos_De_Identificacion();
-        // Follows the same unpacked JSON path as SearchListaPrecios, using the identification-type
-        // search parameters.
-        IEasySearchParms parms = SearchFuncs.GetSearchTipoIdentificacionParms(dpCx, null, null, null, null);
-        List<SearchResults> results = await SearchFuncs.Buscar(parms, filter, aditionalFieldName, dpCx);
-        string resultadoS = JsonConvert.SerializeObject(results, new JsonSerializerSettings
-        {
-          ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-        });
-        return resultadoS;
+        // Follows the same path as SearchListaPrecios, using the identification-type search
+        // parameters.
+        return await RunListSearch(dpCx, conEstado, "QuickSearch.SearchIdType()",
+          () => SearchFuncs.GetSearchTipoIdentificacionParms(dpCx, null, null, null, null),
+          filter, aditionalFieldName);
       }
     }
 
@@ -273,5 +250,55 @@
         return ResultPack.Pack(returnName, estado);
       }
     }
+
+    // Runs a list search in the response shape the caller asked for. buildParms is a delegate so
+    // that, with state, a failure while building the parameters is recorded like one in the search.
+    private static async System.Threading.Tasks.Task<string> RunListSearch(DapperContext dpCx, bool conEstado, string origen,
+      Func<IEasySearchParms> buildParms, string filter, string aditionalFieldName)
+    {
+      if (!conEstado)
+      {
+        // There is no try block on this path, so a failure in search or serialization propagates
+        // instead of being packed. ReferenceLoopHandling.Ignore skips properties that would loop
+        // back to an object already being written.
+        List<SearchResults> results = await SearchFuncs.Buscar(buildParms(), filter, aditionalFieldName, dpCx);
+        return JsonConvert.SerializeObject(results, new JsonSerializerSettings
+        {
+          ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        });
+      }
+
+      // After an exception searchResults stays null and the inconsistency is in estado.
+      List<SearchResults> searchResults = null;
+      EstadoProceso estado = new EstadoProceso();
+
+      try
+      {
+        searchResults = await SearchFuncs.Buscar(buildParms(), filter, aditionalFieldName, dpCx);
+      }
+      catch (Exception ex)
+      {
+        estado.AddInconsistencia("", origen, ex);
+      }
+
+      return ResultPack.Pack(searchResults, estado);
+    }
+
+    // tipoItem is a comma-separated list of integer codes, e.g. "1,2" gives TipoDeItem 1 and 2,
+    // while null or blank gives an empty list. A non-numeric entry throws.
+    private static List<TipoDeItem> ParseTiposDeItem(string tipoItem)
+    {
+      List<TipoDeItem> tipos = new List<TipoDeItem>();
+
+      if (!string.IsNullOrWhiteSpace(tipoItem))
+      {
+        foreach (string item in tipoItem.Split(','))
+        {
+          tipos.Add((TipoDeItem)Convert.ToInt32(item));
+        }
+      }
+
+      return tipos;
+    }
   }
 }
